The tag trigger engine asks for its trigger expression twice every time it subscribes, adds its logic or removes it: once to see whether there is one, and again to use it. The same check is written out three times in oddly indented code, and the reason text has its own roundabout way of recognising a leading "@". This makes simple methods hard to read, and the object that is checked is not evidently the object that is used. Each operation should work with a single trigger expression and read plainly. Behaviour, including the reason text, must stay as it is.

Subscribe, AddLogics and RemoveLogics share one shape. Each calls its base version, tests whether GetTriggerExpression() returns something other than null, and then calls GetTriggerExpression() again to obtain the object it works on. The rule is simple, namely that the trigger part is skipped when there is no expression, but it is expressed through two independent fetches each time.

The weakness is that nothing in these methods ties the checked object to the used one. A reader has to look up GetTriggerExpression() to be confident that both calls return the same thing. It is probably a plain read from the event, in which case the second call is merely redundant. If it ever did more work than that, the null test would be guarding a different result from the one being subscribed or registered.

I fetch the expression once per method into a local, test that local and use it. The fetch stays after the base call in all three methods, because that is where it happens today and the base implementation could conceivably affect the event. For the same reason I do not hold the expression in a field set at construction: that would freeze a value which is currently looked up at each operation, and an expression assigned later would be missed.

I also considered one helper that takes the action to perform, since the null test still appears three times. It would need a delegate and an extra level of indirection to save one short condition per method, and the three actions differ: one subscribes with four arguments, one adds to EventsEngine.EvEngine.Logics.Units, one removes from it. A local followed by a test is easier to follow. Since I am rewriting these bodies anyway, I bring them to the ordinary member indentation and put the parameters and base arguments of Subscribe on one line each. Parameter names, types and order are untouched, so overriding and calling work as before.

ReasonExecuted has a smaller awkwardness of the same sort: it builds the prefix to test with '@'.ToString(), which is just the string "@". Writing the literal keeps the same string overload of StartsWith, so the comparison rules do not shift. I avoid passing the character itself, because that overload does not exist on every framework version and compares differently. The property uses the expression without a null test; I leave that alone, because choosing a text for a missing expression would be new behaviour rather than a simplification.

Take an event whose expression is some object X. Today AddLogics calls the base, fetches X for the test, fetches again and adds that second result to Units. Afterwards it calls the base, fetches X once and adds it, so Units receives X after whatever the base has done, exactly as now. With a null expression, today's test fails and nothing is added after the base call; the local is then null and the outcome is the same. For the reason text, a source of "@tag1 > 5" yields the Trigger_Reason_Trigger text followed by "tag1 > 5" both before and after, and a source of "tag1 > 5" passes through whole.

One thing this does not settle is whether the object added by AddLogics is the same one later removed by RemoveLogics. That depends on GetTriggerExpression() returning a stable instance across separate calls, which it probably does, and the dependence is the same under the present code. I only make each single operation consistent within itself.

A test should pin down both branches of all three methods: with an expression set, it is subscribed with the same four arguments, added once and removed once, each after the base step; with none set, only the base step happens and nothing throws. For ReasonExecuted, one source with a leading "@" and one without are enough, plus "@@a", which should lose only its first character.

@@ -37,35 +37,32 @@
             return true;
         }
 
-        public override void Subscribe(
-           IEngine e,
-           object o,
-           int s,
-           bool t
-           )
+        public override void Subscribe(IEngine e, object o, int s, bool t)
         {
-            base.Subscribe(
-          e,
-          o,
-          s,
-          t);
-                   if(GetTriggerExpression()!=null)
-                   GetTriggerExpression().Subscribe(e, o, s, t);
+            base.Subscribe(e, o, s, t);
+
+            Kernel.Logic.ILogicalExpr expression = GetTriggerExpression();
+            if (expression != null)
+                expression.Subscribe(e, o, s, t);
         }
 
-              public override void  AddLogics()
-              {
-                     base.AddLogics();
-                     if(GetTriggerExpression()!=null)
-                     EventsEngine.EvEngine.Logics.Units.Add(GetTriggerExpression());
-              }
+        public override void AddLogics()
+        {
+            base.AddLogics();
 
-              public override void RemoveLogics()
-              {
-                     base.RemoveLogics();
-                     if(GetTriggerExpression()!=null)
-                     EventsEngine.EvEngine.Logics.Units.Remove(GetTriggerExpression());
-              }
+            Kernel.Logic.ILogicalExpr expression = GetTriggerExpression();
+            if (expression != null)
+                EventsEngine.EvEngine.Logics.Units.Add(expression);
+        }
+
+        public override void RemoveLogics()
+        {
+            base.RemoveLogics();
+
+            Kernel.Logic.ILogicalExpr expression = GetTriggerExpression();
+            if (expression != null)
+                EventsEngine.EvEngine.Logics.Units.Remove(expression);
+        }
 
 
       public override string ReasonExecuted
@@ -73,7 +70,7 @@
           get
           {
               string _reason = GetTriggerExpression().SourceCode;
-              if (_reason.StartsWith('@'.ToString()))
+              if (_reason.StartsWith("@"))
                   _reason = _reason.Substring(1);
               return StringTable.Trigger_Reason_Trigger + _reason;
           }
